The chat list jumps to its newest line whenever any message arrives. This happens even if the message belongs to a channel that is not open, or if the reader has scrolled up to older lines, so chat history is hard to read while people talk.

A message for a closed channel should leave the visible list alone. One from another player in the open channel should move the list only if the reader is already at its end. One's own message should still show the newest line. A line dropped for age must free its space at once.

OnSendBtnClick ends with an unconditional Refresh(), and the class comment says what that means: the list then scrolls to the newest line. The new line is only activated when its type equals mVoiceChatType, yet the refresh runs either way. A message the reader cannot see therefore still throws the visible list to its end.

The second half of the problem is the open channel itself. Nothing in the method asks where the reader is. Someone who has scrolled up is sent back to the end by each message, because Refresh finishes by setting scrollBar.value to 1.0f whenever scrollBar is not null. In a busy channel that makes the history close to unreadable.

The trimming loop disturbs the layout too. It calls Destroy on the line that goes over MaxLinesPerType, but Unity only removes the object at the end of the frame. With 50 lines of a type on show and one more arriving, the grid still has the old line as an active child while the refresh runs, so 51 lines probably get a place and the space of the dead one lingers until the next layout. Deactivating the line and detaching it from its parent before Destroy settles that in the same call. It also matters for holding the view still, since I need the true positions straight after the layout.

For the closed channel the cure is simple: work out once whether the type is open, use that for SetActive, and lay out nothing when it is not. The line is still stored with its type, and trimming still applies to it. SwitchChatType shows the lines of a tab when it opens, and I expect its own refresh to place whatever was collected meanwhile. The chat scene calls SwitchChatType on both of its panels, which fits that.

For the open channel I need a test for being at the end. The scroll bar value looks tempting, but the bar may be null, and NGUI can report a value other than 1 when the content fits the view. I prefer geometry: the panel's local y plus the lower edge of the scroll view's bounds gives the end of the list in the frame around the panel. Right after scrolling to the newest line I store that as mNewestEnd. Growing content does not make the stored value stale, because the end of the list belongs at the same height however long the list is.

Suppose the stored end is -200 and the reader scrolls back by 300 units. The end now lies at -500, which is below -200 minus the slack of 10, so the reader counts as reading older lines. Today a message from another player with dirType 0 sends this reader to the end; with the new check the view stays put. If the end is at -195 or -205 the reader counts as being at the end and the list follows as before. A dirType of 1 skips the check, so one's own message always comes into view.

Skipping the scroll is not enough once the channel is full, because dropping the oldest line can shift all the others. I take the newest line present before the addition as an anchor, measure its y before and after the layout, and move the scroll view by the difference. If lines are 60 units high and the layout runs from the top, the anchor goes up by 60, and MoveRelative gets -60. When nothing shifts, the move is zero. This does not depend on the direction in which ChatGrid stacks its lines, but it does need Reposition to place them immediately, which still has to be checked for that class.

A reader parked at the very top is the awkward case. The line being read may be the one that is dropped, and holding the anchor alone would slowly slide the view into empty space. So after the move I invalidate the bounds and call RestrictWithinBounds(true), which brings the oldest remaining lines back into view. The scroll bar is then brought up to date with the new length.

The measurement has to happen before AddChild, since a fresh line sits at an arbitrary place until it is laid out and could distort the bounds. An empty channel has no anchor and takes the ordinary refresh. An inactive panel yields no useful bounds, so there mNewestEnd goes back to float.MinValue, which also is its starting value; the next message then follows the newest line instead of being mistaken for one that interrupts reading.

A test should pin down five things: a message for a closed type leaves the panel's position alone, one from another player leaves a scrolled-up reader in place, the same message moves a reader at the end, dirType 1 always moves, and the fifty-first line of a type leaves no gap in that frame. The case at the top of a full channel deserves its own check, repeated over several messages, because a small drift would only show there.

@@ -9,7 +9,8 @@
 /// only the lines of the open tab are shown. A line is a copy of ChatCell for other players'
 /// messages or ChatCell2 for one's own, filled from these children when present: LabelName
 /// (level and name, a button that opens the player), LabelContent, LabelTime, SpriteVip and Radio
-/// (a voice message button). The list then scrolls to the newest line.
+/// (a voice message button). The list scrolls to the newest line for one's own message, and for
+/// others' messages of the open tab while the reader is at its end; a reader further up stays put.
 /// </summary>
 [AddComponentMenu("Custom/ChatPanel")]
 public class ChatPanel : MonoBehaviour
@@ -22,6 +23,9 @@
 
 	private List<GameObject> mLines = new List<GameObject>();
 	private List<int> mLineTypes = new List<int>();
+
+	private const float NewestSlack = 10.0f;	// scrolled back by less than this still counts as at the end
+	private float mNewestEnd = float.MinValue;	// GetListEnd when the newest line was last scrolled to
 
 	/// <summary>
 	/// Shows the lines of the tab now open (HRLogicChat.mVoiceChatType holds its number).
@@ -41,10 +45,15 @@
 	/// </summary>
 	public void OnSendBtnClick(int type, int dirType, ChatData cha)
 	{
+		bool isOpen = type == HRLogicChat.GetInstance().mVoiceChatType;
+		// The line to hold still for a reader further up; measured before the new line is there.
+		int last = mLineTypes.LastIndexOf(type);
+		GameObject anchor = isOpen && last >= 0 && dirType != 1 && IsReadingOlder() ? mLines[last] : null;
+
 		ChatGrid grid = GetComponentInChildren<ChatGrid>(true);
 		GameObject line = NGUITools.AddChild(grid != null ? grid.gameObject : gameObject, dirType == 1 ? ChatCell2 : ChatCell);
 		FillLine(line, cha);
-		line.SetActive(type == HRLogicChat.GetInstance().mVoiceChatType);
+		line.SetActive(isOpen);
 		mLines.Add(line);
 		mLineTypes.Add(type);
 
@@ -53,12 +62,22 @@
 		{
 			if (mLineTypes[i] == type && ++count > MaxLinesPerType)
 			{
+				// Destroy waits for the end of the frame, so take the line out of the layout now.
+				mLines[i].SetActive(false);
+				mLines[i].transform.parent = null;
 				Destroy(mLines[i]);
 				mLines.RemoveAt(i);
 				mLineTypes.RemoveAt(i);
 			}
 		}
-		Refresh();
+		if (anchor != null)
+		{
+			RefreshInPlace(anchor);
+		}
+		else if (isOpen)
+		{
+			Refresh();
+		}
 	}
 
 	private void FillLine(GameObject line, ChatData cha)
@@ -124,5 +143,39 @@
 		{
 			scrollBar.value = 1.0f;
 		}
+		// An inactive panel has no bounds to measure.
+		mNewestEnd = scrollView != null && gameObject.activeInHierarchy ? GetListEnd(scrollView) : float.MinValue;
+	}
+
+	// Lays the lines out again and keeps anchor where the reader sees it.
+	private void RefreshInPlace(GameObject anchor)
+	{
+		float before = transform.InverseTransformPoint(anchor.transform.position).y;
+		ChatGrid grid = GetComponentInChildren<ChatGrid>(true);
+		if (grid != null)
+		{
+			grid.Reposition();
+		}
+		float after = transform.InverseTransformPoint(anchor.transform.position).y;
+		UIScrollView scrollView = GetComponent<UIScrollView>();
+		scrollView.MoveRelative(new Vector3(0.0f, before - after, 0.0f));
+		// The oldest line may have gone from under the reader: do not leave the view past the rest.
+		scrollView.InvalidateBounds();
+		scrollView.RestrictWithinBounds(true);
+		scrollView.UpdateScrollbars(true);
+	}
+
+	// True when the reader has scrolled back from the newest line.
+	private bool IsReadingOlder()
+	{
+		UIScrollView scrollView = GetComponent<UIScrollView>();
+		return scrollView != null && gameObject.activeInHierarchy && GetListEnd(scrollView) < mNewestEnd - NewestSlack;
+	}
+
+	// Height of the lower end of the list as seen from the panel's parent; scrolling back lowers it.
+	private float GetListEnd(UIScrollView scrollView)
+	{
+		scrollView.InvalidateBounds();
+		return transform.localPosition.y + scrollView.bounds.min.y;
 	}
 }
